Notifications from the message hub only reach users whose connections happen to be open on the same server process that sends them. The hub looks recipients up in an in-memory connection list, so once the API runs on more than one instance, a user connected elsewhere silently misses pending-count updates, invitation events and messages. Notifications should reach every connection a user has, on any instance that shares the SignalR backplane. A repeated id should not produce a repeated message, and a blank id should address no one. The public methods and their parameters must stay as they are.

Every notification method in the hub follows the same pattern. `SendNotification`, `EntityAcceptInvitation`, `OnChangeRequestStatus` and `TotalPendingRequests` each filter the static `UserConnection` map for entries whose value is in `userIds`. They take the keys as connection ids and call `Clients.Clients(connectionIdList)` on the injected hub context. The map is filled in `OnConnectedAsync` and emptied in `OnDisconnectedAsync`. The comment on `OnConnectedAsync` already admits the catch: the map only knows connections made to this process.

That is the root of the gap. The map is a static field, so each server instance has its own. Suppose user "u1" has two tabs, c1 and c2, on instance A and a phone connection c3 on instance B. A call to `SendNotification(["u1"], "hi")` made on instance A builds `connectionIdList` as [c1, c2]. The phone never hears about it. If the same call runs on instance B, only c3 gets it. No backplane can help, because the hub names concrete connection ids that only one process ever learned about.

SignalR already keeps the mapping this map copies by hand. `Context.UserIdentifier` comes from the user id provider, which the class comment says defaults to the NameIdentifier claim. `IHubClients<T>.Users` addresses exactly those identifiers. Locally it matches every connection whose UserIdentifier is in the list. Through a backplane it is sent once per user and delivered on whichever instance holds that user's connections. Switching the four notification methods to `Clients.Users` fixes the reach without new state. The matching rule does not change either: a connection counts as the user's if its UserIdentifier equals the id, compared ordinally, which is what `userIds.Contains(x.Value)` does today.

I considered keeping the map and publishing it across instances, or putting each connection in a per-user group on connect. Both repeat what the user mapping already does. Groups also add join calls that can fail and need cleaning up. Sharing the map would mean new infrastructure this file has no business owning. The built-in route is the smallest honest fix.

`HandleClientRequest` is different. It sends the list of known connection ids to those same connections, so it is about this process's connections by its very nature. It keeps using `UserConnection`, and the map stays exactly as it is, still filled and emptied by the connect and disconnect handlers. I only correct the comments on the field and on `OnConnectedAsync`. They should say the map now serves that one method and that notifications go through SignalR's own user mapping.

The four methods would otherwise repeat the same preparation of the id list, so I move it into one private static helper. It drops null or whitespace ids and removes duplicates with an ordinal comparer. It returns an `IReadOnlyList<string>`, the type `Users` takes. `System.Collections.Generic` and `System.Linq` are already imported, and `StringComparer` is in `System`, so no new using is needed.

Removing duplicates matters more after the switch than before. Today a repeated id is harmless, because the filter runs over connections and each connection appears once. With `Users`, a scaled-out lifetime manager probably publishes once per listed user. So ["u1", "u1"] could deliver the message twice to every u1 connection. Collapsing the list first keeps today's one-message-per-connection behaviour.

Blank ids need the same care. Today a null entry in `userIds` matches any connection whose `Context.UserIdentifier` is null, which can happen if an authenticated token lacks the claim the provider reads. Such a caller would hit connections that belong to nobody in particular. After the change blank ids address no one. That is the reading the task asks for, and it is the only deliberate difference for ids that were already valid.

The guard stays in spirit. Each method only sends when the prepared list is non-empty, which maps the old `connectionIdList.Any()` to `users.Count > 0`. One thing shifts: the old guard also skipped users who were offline on this instance, and the new one cannot know that. That is fine. Addressing an offline user through `Users` is a no-op in SignalR. So `SendNotification(["u2"], "x")` with u2 offline still reaches nobody, just as before. The comment on `SendNotification` is rewritten to say this, since "nothing is sent when no one matches" no longer describes the check.

`TotalPendingRequests` gets the most rework, because its switch repeats the same client lookup in all five cases, with inconsistent indentation. I resolve the proxy once, as `this._hubContext.Clients.Users(users)`, and let each case await the right method on it. The type mapping stays: 0 general, 1 location, 2 category, 3 organization, 4 entity, and any other type sends nothing. For example, `TotalPendingRequests(["u1", "", "u1"], 5, 2)` today calls `TotalCategoryPendingRequests(5)` on u1's local connections only. Afterwards it calls it once on every u1 connection on any instance. `TotalPendingRequests(["u1"], 5, 9)` still sends nothing.

The class comment also gets a sentence. The `Context.UserIdentifier` it describes is now the key that `Clients.Users` matches, so the claim that JwtService writes decides who gets notified. Anyone changing the user id provider later needs that warning.

What stays the same: the method signatures, and so the `IMessageHubService` contract other services call through. The hub route mapped at "/hubs/message". The client-side method names and payloads: `SendMsg`, `OnEntityAcceptInvitation(true)`, `OnChangeRequestStatus(true)` and the five pending-count calls. Clients see no protocol change. A single-instance deployment behaves as before for valid ids, because the in-memory lifetime manager resolves `Users` against the same local connections the map held.

A test should pin several things down. Use a fake `IHubContext` whose `Clients.Users` records its argument. Calling each notification method with ["u1", "u1", null, " "] should pass exactly ["u1"] once. Calling with only blank ids should make no call at all. Types 0 to 4 should each reach the matching proxy method with the given count, and type 5 should call none. Against a real in-memory hub, two connections authenticated as the same user should both receive `SendMsg`, and a connection for another user should receive nothing. `HandleClientRequest` should still list only the connection ids registered on the current instance.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Only authenticated connections are accepted. Context.UserIdentifier then comes from the user
-    /// id provider, by default the NameIdentifier claim that JwtService writes.
+    /// id provider, by default the NameIdentifier claim that JwtService writes. Clients.Users matches
+    /// that same id, so notifications reach a user's connections on every server behind a backplane.
     /// </summary>
     [Authorize]
     public class MessageHubService : Hub<IMessageHubClient>, IMessageHubService
@@ -28,8 +29,22 @@
         }
 
         // Connection id to user id: a user may have several connections open at once.
+        // Only HandleClientRequest reads it, since it lists this process's connections.
         private static readonly ConcurrentDictionary<string, string> UserConnection
    = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The user ids to address, with blank entries dropped and duplicates collapsed, so that a
+        /// repeated id does not deliver the same message twice. SignalR resolves each id to every
+        /// connection the user holds, on this process or any other sharing the backplane.
+        /// </summary>
+        private static IReadOnlyList<string> TargetUsers(string[] userIds)
+        {
+            return userIds
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
 
         public async Task HandleClientRequest(string message)
         {
@@ -39,21 +54,21 @@
         }
         public async Task SendNotification(string[] userIds, string message)
         {
-            // A user with several open connections gets the message on each one. Users with none
-            // are skipped, and nothing is sent when no one matches.
-            var connectionIdList = UserConnection.Where(x => userIds.Contains(x.Value)).Select(x => x.Key).ToArray();
-            if (connectionIdList.Any())
+            // A user with several open connections gets the message on each one, whichever server
+            // holds them. Users with none receive nothing, and nothing is sent when no id is given.
+            var users = TargetUsers(userIds);
+            if (users.Count > 0)
             {
-                await this._hubContext.Clients.Clients(connectionIdList)
+                await this._hubContext.Clients.Users(users)
                  .SendMsg(message);
             }
         }
         public async Task EntityAcceptInvitation(string[] userIds)
         {
-            var connectionIdList = UserConnection.Where(x => userIds.Contains(x.Value)).Select(x => x.Key).ToArray();
-            if (connectionIdList.Any())
+            var users = TargetUsers(userIds);
+            if (users.Count > 0)
             {
-                await this._hubContext.Clients.Clients(connectionIdList)
+                await this._hubContext.Clients.Users(users)
                     .OnEntityAcceptInvitation(true);
             }
         }
@@ -61,10 +76,10 @@
 
         public async Task OnChangeRequestStatus(string[] userIds)
         {
-            var connectionIdList = UserConnection.Where(x => userIds.Contains(x.Value)).Select(x => x.Key).ToArray();
-            if (connectionIdList.Any())
+            var users = TargetUsers(userIds);
+            if (users.Count > 0)
             {
-                await this._hubContext.Clients.Clients(connectionIdList)
+                await this._hubContext.Clients.Users(users)
                 .OnChangeRequestStatus(true);
             }
         }
@@ -72,33 +87,30 @@
 
         public async Task TotalPendingRequests(string[] userIds, int count,int type)
         {
-            var connectionIdList = UserConnection.Where(x => userIds.Contains(x.Value)).Select(x => x.Key).ToArray();
-            if (connectionIdList.Any())
+            var users = TargetUsers(userIds);
+            if (users.Count > 0)
             {
+                // Every connection of each user receives the count, whichever server holds it.
                 // 0 sends the general count, 1 location, 2 category, 3 organization and 4 entity.
                 // Any other type sends nothing.
+                var clients = this._hubContext.Clients.Users(users);
                 switch (type)
                 {
                     case 0:
-                        await this._hubContext.Clients.Clients(connectionIdList)
-                    .TotalPendingRequests(count);
+                        await clients.TotalPendingRequests(count);
                         break;
                     case 1:
-                        await this._hubContext.Clients.Clients(connectionIdList)
-                   .TotalLocationPendingRequests(count);
+                        await clients.TotalLocationPendingRequests(count);
                         break;
 
                     case 2:
-                        await this._hubContext.Clients.Clients(connectionIdList)
-                   .TotalCategoryPendingRequests(count);
+                        await clients.TotalCategoryPendingRequests(count);
                         break;
                     case 3:
-                          await this._hubContext.Clients.Clients(connectionIdList)
-                    .TotalOrganizationPendingRequests(count);
+                        await clients.TotalOrganizationPendingRequests(count);
                         break;
                     case 4:
-                        await this._hubContext.Clients.Clients(connectionIdList)
-                   .TotalEntityPendingRequests(count);
+                        await clients.TotalEntityPendingRequests(count);
                         break;
 
                     default:
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Hub instances are short-lived, so connections are recorded in the static map. It only
-        /// knows connections made to this process.
+        /// knows connections made to this process, so it serves HandleClientRequest alone; the
+        /// notifications address users through SignalR's own user mapping instead.
         /// </summary>
         public override async Task OnConnectedAsync()
         {
